The HybridCryptography tests cover too little. The round trip uses one short text. Nothing checks texts near the 16-byte AES block size, or texts far longer than an RSA key can encrypt on its own. A key saved with ForDecryptAndEncrypt is never reloaded and used. The layout test never ties the AES part to the text it carries. Only one kind of cut block is tried: halving, which cuts inside the key. These are the cases a hybrid scheme most easily gets wrong, so the suite should cover them and report failures through DeepLCryptographyException.

Today the round-trip test encrypts one constant, a short mixed-script text, and checks that decryption returns it. That covers character encoding. It says nothing about how the cipher handles text length. AES works in 16-byte blocks, so a bug in padding or in slicing out the AES part shows up at lengths just below, at and just above a block boundary. One text of arbitrary length may land on whichever side happens to work.

The bigger gap is long text. The class is hybrid because RSA alone can only encrypt a few hundred bytes. The point of the scheme is that the text goes through AES and only the session key goes through RSA. A short text passes even if an implementation wrongly sent everything through RSA. A text of 5000 characters is far beyond what any RSA key in common use can encrypt directly. It only round-trips if the AES part really carries it.

I turn the round-trip fact into an xUnit theory. It keeps the existing non-ASCII text as one case and adds "a" plus three ASCII texts of exactly 15, 16 and 17 characters. For single-byte characters these straddle one AES block. I keep the method name, since nothing outside the test runner calls it. Next to the theory I add a separate fact for the 5000-character text. A theory case built from new string('x', 5000) cannot be written as InlineData, and pulling in MemberData with a static source would be more machinery than one case needs.

The save-option test checks ForEncryptOnly and ForDecryptOnly. The third option, ForDecryptAndEncrypt, only appears where a foreign key is rejected before anything is written. So no test shows that a key saved with both parts can, after reloading, still encrypt and decrypt, or that it stays compatible with the original key. I add a fact that sends a fresh key through SaveAndLoad with ForDecryptAndEncrypt. It checks three round trips: the reloaded key encrypting and decrypting its own block, the original key decrypting a block made with the reloaded key, and the reloaded key decrypting a block made with the original. If the option wrote only the public part, the first and last would fail with the library's exception. If it wrote mismatched parameters, the cross checks would fail.

The layout test checks the header fields and that the AES remainder is positive and a multiple of 16. For a four-character text that fits many wrong layouts, because any leftover of 16 bytes passes. I add a fact that encrypts 1000 x characters and computes the AES length the same way, block.Length - 12 - keyLength - 16. It asserts that this length is at least the text length and still a multiple of 16. Every encoding spends at least one byte per ASCII character, so the bound holds whether the class uses UTF-8 or UTF-16. It probably also holds because the implementation does not compress. Under single-byte encoding with standard padding the value would be exactly 1008. I only pin the lower bound so the test does not depend on the padding mode.

On cut blocks, the existing check resizes the block to half its length. For the 300-byte example in the layout comment, with keyLength 256, that gives 150 bytes. The cut lands inside the encrypted key, so it only exercises the path where the key bytes run short. Cuts inside the header, right after it, right after the key, inside the IV and inside the first AES block each hit a different read. A missing length check in any of them would surface as an ArgumentException, an IndexOutOfRangeException or a raw CryptographicException, not as DeepLCryptographyException.

I keep the halving check as it is and add a fact that reads keyLength from the block. It builds cut lengths of 0, 8, 12, 12 + keyLength, 12 + keyLength + 8 and 12 + keyLength + 16 + 8. For each it copies that prefix with Array.Copy and asserts DeepLCryptographyException on decryption. With keyLength 256 the lengths are 0, 8, 12, 268, 276 and 292. The last one leaves 8 bytes of AES data, which is not a whole block, so AES decryption itself must reject it.

I avoid cutting off whole AES blocks. Removing a complete trailing block can leave a valid-looking padding byte by chance, and that would make the test flaky. The cut into the first AES block is not a multiple of 16, so it cannot succeed. A zero-length array is a real input here, not a stand-in value: it simply has no header at all.

I considered asserting that encrypting the same text twice gives different blocks, and that a second, unrelated key fails to decrypt. Both rest on guesses about randomness and the RSA padding mode. Wrong-key decryption can also, in rare cases, get past RSA and then fail in an unwrapped place. I leave them out so that the new tests rest only on what the layout comment and the existing checks already state.

The header comment of the file lists what is tested, so it has to name the new cases: texts around the block size and longer than a key, how the AES part grows, and cuts in any part of a block. No production code changes. SaveAndLoad is reused unchanged, and every existing assertion stays as strict as before.

@@ -1,8 +1,9 @@
 /*
- * Tests HybridCryptography through ICryptography: a non-ASCII round trip, which part of a key each
- * save option writes, the byte layout of an encrypted block, and that foreign keys or cut blocks
- * raise DeepLCryptographyException. SaveAndLoad sends keys through a temporary file so tests see
- * what a reload returns.
+ * Tests HybridCryptography through ICryptography: round trips for texts around the AES block size,
+ * non-ASCII and far longer than a key, which part of a key each save option writes, the byte layout
+ * of an encrypted block and how its AES part grows with the text, and that foreign keys or blocks
+ * cut in any part raise DeepLCryptographyException. SaveAndLoad sends keys through a temporary file
+ * so tests see what a reload returns.
  */
 using System;
 using System.IO;
@@ -35,11 +36,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("fifteen chars!!")]
+        [InlineData("sixteen chars!!!")]
+        [InlineData("seventeen chars!!")]
+        [InlineData("Grüße, 世界!")]
+        public void DecryptGivesBackTheEncryptedText(string text)
+        {
+            // The ASCII texts of 15, 16 and 17 characters lie on both sides of one 16-byte AES
+            // block when each character takes a single byte.
+            var key = cryptography.CreateKey();
+
+            Assert.Equal(text, cryptography.Decrypt(cryptography.Encrypt(text, key), key));
+        }
+
         [Fact]
-        public void DecryptGivesBackTheEncryptedText()
+        public void DecryptGivesBackATextLongerThanTheKey()
         {
             var key = cryptography.CreateKey();
-            const string text = "Grüße, 世界!";
+            // Far more bytes than an RSA key can encrypt directly, so this only works if the text
+            // goes through the AES part.
+            string text = new string('x', 5000);
 
             Assert.Equal(text, cryptography.Decrypt(cryptography.Encrypt(text, key), key));
         }
@@ -60,6 +78,17 @@
         }
 
         [Fact]
+        public void KeySavedForBothCanEncryptAndDecrypt()
+        {
+            var key = cryptography.CreateKey();
+            var bothKey = SaveAndLoad(key, SaveKeyOption.ForDecryptAndEncrypt);
+
+            Assert.Equal("text", cryptography.Decrypt(cryptography.Encrypt("text", bothKey), bothKey));
+            Assert.Equal("text", cryptography.Decrypt(cryptography.Encrypt("text", bothKey), key));
+            Assert.Equal("text", cryptography.Decrypt(cryptography.Encrypt("text", key), bothKey));
+        }
+
+        [Fact]
         public void EncryptLaysOutHeaderKeyIvAndAesBlocks()
         {
             byte[] block = cryptography.Encrypt("text", cryptography.CreateKey());
@@ -72,6 +101,19 @@
             Assert.Equal(0, BitConverter.ToInt32(block, 0));
             Assert.Equal(16, BitConverter.ToInt32(block, 8));
             Assert.True(keyLength > 0 && aesLength > 0 && aesLength % 16 == 0);
+        }
+
+        [Fact]
+        public void AesPartGrowsWithTheText()
+        {
+            string text = new string('x', 1000);
+            byte[] block = cryptography.Encrypt(text, cryptography.CreateKey());
+
+            int keyLength = BitConverter.ToInt32(block, 4);
+            // Every encoding spends at least one byte on an ASCII character, so the AES part can
+            // be no shorter than the text.
+            int aesLength = block.Length - 12 - keyLength - 16;
+            Assert.True(aesLength >= text.Length && aesLength % 16 == 0);
         }
 
         [Fact]
@@ -90,5 +132,23 @@
             Array.Resize(ref block, block.Length / 2);
             Assert.Throws<DeepLCryptographyException>(() => cryptography.Decrypt(block, key));
         }
+
+        [Fact]
+        public void BlocksCutInAnyPartAreReportedAsTheLibrarysException()
+        {
+            var key = cryptography.CreateKey();
+            byte[] block = cryptography.Encrypt("text", key);
+            int keyLength = BitConverter.ToInt32(block, 4);
+
+            // Cut before and inside the header, right after it, right after the key, inside the
+            // IV and inside the first AES block, which leaves no whole block to decrypt.
+            int[] cutLengths = { 0, 8, 12, 12 + keyLength, 12 + keyLength + 8, 12 + keyLength + 16 + 8 };
+            foreach (int cutLength in cutLengths)
+            {
+                byte[] cut = new byte[cutLength];
+                Array.Copy(block, cut, cutLength);
+                Assert.Throws<DeepLCryptographyException>(() => cryptography.Decrypt(cut, key));
+            }
+        }
     }
 }
